The passing and shooting line geometries are lopsided. Both leave one empty unit at the left of the 16-unit box but run right up to its right edge, while the normal and dribble lines span the whole width. A dashed segment therefore starts late and looks shifted to the right next to the other styles.

Both dashed styles should reach both edges and be symmetric about the middle, with dash edges on whole units so that small icons can stay sharp. Slightly different dash and gap lengths, and fewer dashes, are acceptable. The normal and dribble lines must not change.

PassingLineGeometry and ShootingLineGeometry are hand-written path strings, and both place their first dash at x = 1. In the passing string, the dashes cover 1 to 4, 5 to 8, 9 to 12 and 13 to 16, where the last two come from relative moves of 4 units. In the shooting string, the one-unit dashes start at every odd x from 1 to 15, so the last one also ends at 16. The ink therefore runs from 1 to 16 and is centred on 8.5, although the box marked by the moves to 0,0 and 16,16 is centred on 8.

The neighbouring styles show what is expected. NormalLineGeometry is a bar from 0 to 16, and DribbleLineGeometry also begins at x = 0 and finishes at x = 16. Only the two dashed styles miss the left edge. The cause is their rhythm: four dashes of 3 or eight dashes of 1, each separated by a gap of 1, add up to 15 units. One unit is left over, and all of it ends up on the left.

The smallest correction would move every dash left by half a unit. I reject it because all vertical edges would then lie on half units. If the icon is drawn at one pixel per unit with antialiasing, each one-unit shooting dash would cover half of two neighbouring pixels, and the dots would blend into an even grey bar. Moving the dashes left by a full unit only transfers the empty space to the right side. With gaps of 1, neither dash length can fill 16 units exactly, so the rhythm itself has to change.

A gap of 2 works for both styles. Dashes of 4 units give 4 + 2 + 4 + 2 + 4 = 16, and dashes of 1 unit give six dashes plus five gaps, which is also 16. The general condition is that the grid size plus one gap is a multiple of the dash length plus one gap: 18 is divisible by 6 and by 3. I put this condition in the comment on DashGap, because someone who later picks another dash length needs to know it. I do not check it at run time, since the only two callers pass fixed lengths that satisfy it.

I build both dashed geometries in one private method that takes the dash length, instead of writing two new literals. The offset is hard to notice in the present strings because they mix absolute and relative moves, and a shared loop that starts at 0 makes the left edge obvious. The method keeps the moves to 0,0 and 16,16, as well as the vertical band from 8 to 9, so the dashes stay level with the normal line. It still passes a string to StreamGeometry.Parse, and the numbers in that string are non-negative integers, so no decimal separator can enter the path data. The field names and their types stay as they are.

For LineElementTypes.PassingLine, the present geometry has four dashes with left edges at 1, 5, 9 and 13. The new one has three, covering 0 to 4, 6 to 10 and 12 to 16. For LineElementTypes.ShootingLine, the eight dashes become six, with left edges at 0, 3, 6, 9, 12 and 15, and the last one ends at 16. The two styles stay easy to tell apart, because a passing dash is four times as long as a shooting dash.

A test should convert both dashed values and check that points inside the first and last dash are filled, for example x = 0.5 and x = 15.5 at y = 8.5, while a point in a gap is not. It should also compare points mirrored about x = 8, since that symmetry is what the present strings lack. The visible dash count changes, so any reference images of these icons probably need to be refreshed. The header comment speaks of the converter's own path strings, so I reword it to cover generated data and state the full-width rule there.

@@ -1,7 +1,8 @@
 /*
  * Maps a LineElementTypes value to the geometry for the line segment itself. It covers the same
- * four styles as LineElementTypeConverter but uses its own path strings. Each geometry is parsed
+ * four styles as LineElementTypeConverter but uses its own path data. Each geometry is parsed
  * once into a static field, so all instances and bindings share one StreamGeometry per style.
+ * Every style spans the full width of the 16 x 16 grid, from x = 0 to x = 16.
  * Input that is not a LineElementTypes returns null, and an undefined enum value throws
  * NotSupportedException.
  */
@@ -19,12 +20,25 @@
 public class LineLineElementTypeConverter : IValueConverter
 {
     /// <summary>
+    /// Side length of the square grid that the geometries are drawn on.
+    /// </summary>
+    private const int GridSize = 16;
+
+    /// <summary>
+    /// Empty space between two dashes. A dashed line reaches both edges of the grid only if
+    /// GridSize + DashGap is a multiple of the dash length + DashGap.
+    /// </summary>
+    private const int DashGap = 2;
+
+    /// <summary>
     /// The geometries are created during type initialization, before the first Convert call. A
     /// malformed string in any field fails that initialization for every style, not just its own.
     /// </summary>
     private static StreamGeometry NormalLineGeometry = StreamGeometry.Parse("M 0,0 M 16,8 V 9 9 H 0 V 9 8 8 Z M 16,16");
-    private static StreamGeometry PassingLineGeometry = StreamGeometry.Parse("M 0,0 M 1,8 V 9 H 4 V 8 Z M 5,8 V 9 H 8 V 8 Z m 4,0 v 1 h 3 V 8 Z m 4,0 v 1 h 3 V 8 Z M 16,16");
-    private static StreamGeometry ShootingLineGeometry = StreamGeometry.Parse("M 0,0 M 1,8 V 9 H 2 V 8 Z M 3,8 V 9 H 4 V 8 Z M 5,8 V 9 H 6 V 8 Z M 7,8 V 9 H 8 V 8 Z m 2,0 v 1 h 1 V 8 Z m 2,0 v 1 h 1 V 8 Z m 2,0 v 1 h 1 V 8 Z m 2,0 v 1 h 1 V 8 Z M 16,16");
+    // Three dashes: 0-4, 6-10 and 12-16.
+    private static StreamGeometry PassingLineGeometry = CreateDashedLineGeometry(4);
+    // Six dashes: 0-1, 3-4, 6-7, 9-10, 12-13 and 15-16.
+    private static StreamGeometry ShootingLineGeometry = CreateDashedLineGeometry(1);
     private static StreamGeometry DribbleLineGeometry = StreamGeometry.Parse("M0,0 M 2.498 6 C 2.012 6 1.573 6.268 1.211 6.662 C 0.901 7 0.622 7.443 0.348 8 L 0 8 L 0 8.5 L 0 8.746 L 0 9 L 0.551 9 L 0.98 9 L 1 9 L 1 8.957 L 1.113 8.709 C 1.406 8.071 1.696 7.61 1.945 7.338 C 2.195 7.066 2.373 7 2.498 7 C 2.623 7 2.797 7.066 3.047 7.338 C 3.297 7.61 3.586 8.071 3.879 8.709 C 4.198 9.404 4.519 9.943 4.881 10.338 C 5.243 10.732 5.68 11 6.166 11 C 6.653 11 7.089 10.732 7.451 10.338 C 7.813 9.943 8.134 9.404 8.453 8.709 C 8.746 8.071 9.035 7.61 9.285 7.338 C 9.535 7.066 9.709 7 9.834 7 C 9.959 7 10.137 7.066 10.387 7.338 C 10.636 7.61 10.924 8.071 11.217 8.709 C 11.536 9.404 11.857 9.943 12.219 10.338 C 12.581 10.732 13.017 11 13.504 11 C 13.99 11 14.427 10.732 14.789 10.338 C 15.099 10 15.378 9.557 15.652 9 L 16 9 L 16 8.5 L 16 8.254 L 16 8 L 15.449 8 L 15.02 8 L 15 8 L 15 8.043 L 14.887 8.291 C 14.594 8.929 14.304 9.39 14.055 9.662 C 13.805 9.934 13.629 10 13.504 10 C 13.379 10 13.203 9.934 12.953 9.662 C 12.703 9.39 12.414 8.929 12.121 8.291 C 11.802 7.596 11.481 7.057 11.119 6.662 C 10.757 6.268 10.32 6 9.834 6 C 9.347 6 8.913 6.268 8.551 6.662 C 8.189 7.057 7.868 7.596 7.549 8.291 C 7.256 8.929 6.966 9.39 6.717 9.662 C 6.467 9.934 6.291 10 6.166 10 C 6.041 10 5.865 9.934 5.615 9.662 C 5.366 9.39 5.076 8.929 4.783 8.291 C 4.464 7.596 4.143 7.057 3.781 6.662 C 3.419 6.268 2.985 6 2.498 6 z M16,16");
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,6 +69,24 @@
         };
     }
 
+    /// <summary>
+    /// Creates a horizontal dashed line at the same height as the normal line. The first dash
+    /// starts at the left edge of the grid. See DashGap for the lengths that also end at the
+    /// right edge.
+    /// </summary>
+    private static StreamGeometry CreateDashedLineGeometry(int dashLength)
+    {
+        // The bare moves to 0,0 and 16,16 mark the grid corners, as in the other path strings.
+        var pathData = "M 0,0";
+
+        for (var left = 0; left < GridSize; left += dashLength + DashGap)
+        {
+            pathData += $" M {left},8 V 9 H {left + dashLength} V 8 Z";
+        }
+
+        return StreamGeometry.Parse($"{pathData} M {GridSize},{GridSize}");
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
